Once the chicken has landed and is swimming, it sits at one fixed height on the water like a pasted picture. Make it bob gently up and down while it swims, so it reads as floating. Flying and spinning chickens should look as they do now.

In the swimming branch the only movement applied is m_SpinAwayVelocity times DeltaTime, and that velocity is zero after landing, so vLocation never changes. DrawEnemyProjectile then draws at vLocation plus BoatToDrawDisplacement, and for a swimming chicken that displacement stays at Vector2.Zero. The result is a sprite pinned to one world height for as long as it swims.

I could put the motion into vLocation or into the velocity, but vLocation is the chicken's real world position, and other code probably reads it, the check that removes it off screen for one. Integrating a changing velocity frame by frame would also let the resting height creep with uneven frame times. An offset worked out only at draw time avoids both, and the draw method already has a displacement that is unused in exactly this state. All the update has to supply is how long the chicken has been swimming.

The offset is a sine of that time, with a height in sprite pixels multiplied by the projectile's scale so it keeps its proportion to the drawn bird. Starting from zero matters: the sine is 0 at the moment of landing, so the chicken does not jump when it changes state. Gravity adds to Y, so the first movement is a slight dip, which suits something that has just hit the water.

Take a chicken at scale 2 with vLocation.Y of 100. At present it is drawn at 100 on every frame. With a height of 1.5 and a speed of 3 radians per second, it is drawn at 100 on landing, at about 103 after 0.52 seconds and at about 97 after 1.57 seconds, while vLocation.Y stays 100 throughout. Before swimming the displacement is still exactly BoatLocation. A test should pin down those two facts, along with the zero offset at the start of swimming.

@@ -62,6 +62,17 @@
         Vector2 m_SpinAwayVelocity;
         float m_SpinAwaySpeed;
         float RotationSpeed;
+
+        /// <summary>
+        /// Seconds spent swimming. It drives the bobbing, which starts at zero offset on landing.
+        /// </summary>
+        float m_SwimTime = 0.0f;
+        /// <summary>
+        /// Bob height in sprite pixels (before scaling) and bob speed in radians per second.
+        /// </summary>
+        const float m_SwimBobHeight = 1.5f;
+        const float m_SwimBobSpeed = 3.0f;
+
         /// <summary>
         /// Emission rate applied for the single zero-time update that makes the burst in OnDestroy.
         /// </summary>
@@ -244,6 +255,9 @@
                         DestroyProjectile(enemyprojectile);
                     }
 
+                    // Only drawing uses this, so the bobbing never changes vLocation.
+                    m_SwimTime += DeltaTime;
+
                     // Velocity is zero after landing, so the chicken keeps its world position. Any
                     // change in screen X comes from the world-to-screen translation.
                     enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
@@ -276,6 +290,11 @@
                 if (m_CurrentState != (int)CHICKEN_BEHAVIOR_STATE.CHICKEN_SWIMMING)
                 {
                     BoatToDrawDisplacement = BoatLocation;
+                }
+                else
+                {
+                    // Bob on the surface. Positive Y is down, so the chicken dips first.
+                    BoatToDrawDisplacement.Y = m_SwimBobHeight * enemyprojectile.scale * (float)Math.Sin(m_SwimTime * m_SwimBobSpeed);
                 }
                 enemyprojectile.WorldOffsetDraw(pointspritebatch, AssetContainer.SpriteSheet2,
                 enemyprojectile.vLocation + BoatToDrawDisplacement, enemyprojectile.scale, enemyprojectile.Rotation);
